The click handlers for the tabs and the colour swatches on the moving-object settings panel each spell out the same steps in full. The rule that the pressed tab is orange, the other three are white with an orange hover, and only one panel is shown is written separately in every tab handler. The camera lookup is likewise repeated in all five colour handlers. Adding a tab or adjusting the look means matching edits in many spots, and one slip leaves two panels showing. Please state each rule once, keeping what every click does today.

The three tab handlers, OnButtonXSSZDown, OnButtonSZSZDown and OnButtonBLLBDown, do the same job with different names plugged in. Each reads the ColorBlock of its own button, sets normalColor and highlightedColor to Lab3D.colorOrangeButton and writes it back. Then it turns the same block white with Lab3D.colorOrangeHighLight as the hover, gives it to the other three buttons, and finishes with four SetActive calls of which exactly one is true.

The trouble is that the rule "one tab is current" exists nowhere as a rule. It only follows from three lists of buttons and three lists of booleans agreeing with each other. If somebody adds a fifth tab, every handler needs another colour assignment and another SetActive(false), and forgetting one leaves a stale panel visible under the new one. Nothing in the compiler catches that, because each handler is valid on its own.

The five colour handlers have a milder form of the same problem. Each declares a CameraMain_S, finds the object named "CameraMain", takes its component and calls ShowColorBox with an image's gameObject and its color. Only the image differs. The object name is therefore a string literal in five places, and a change in how the colour box is opened has to be repeated five times.

What actually varies is small: for a tab, a button and a panel; for a colour swatch, an image. So I want one private method taking the pressed button and the panel to show, and another taking the image. Each handler then shrinks to a single call that says which tab or swatch it stands for. I keep the public handler names and their empty parameter lists, since they are probably wired to the buttons in the scene by name.

I considered merging the three tab handlers into one public method with an index or a string argument. That would force the event wiring in the scene to change and would trade readable names for a number. Keeping the handlers as thin entry points gives the same single rule without touching anything outside the class.

For the tab method, SwitchSettingTab, I take a Button rather than whatever type the button fields have. The present code always goes through GetComponent<Button>() on those fields, so the handlers keep doing exactly that and pass the result. The panel parameter is a GameObject, which fits because the panels have SetActive called on them directly.

One detail has to survive. The ColorBlock is read from the pressed button and handed on to the other three, so their pressed, disabled and fade settings become copies of that button's. One could argue each button should keep its own settings, but that would alter what the panel looks like after a click when the buttons are configured differently. This work is about stating the rule once, so I preserve the copying, and the comment explaining it moves along with the code.

Take a click on the display tab, OnButtonXSSZDown, with a fade duration of 0.2 on gmeButtonXSSZ and 0.1 on the others. Today gmeButtonXSSZ ends orange, and gmeButtonWLCS, gmeButtonSZSZ and gmeButtonBLLB end white with the orange hover and a fade of 0.2. With the shared method the pressed button is coloured first, the loop skips it because it equals pressedButton, and the other three receive the same white block, again with 0.2. The panels come out as false, true, false, false in the order WLCS, XSSZ, SZSZ, BLLB, as now.

A click on OnButtonBLLBDown is the other useful case, since its panel is last. Today the first three SetActive calls pass false and the fourth passes true. In the new method each call compares shownPanel with its own panel, so the comparisons give false, false, false and true. The order of the calls matters slightly, because activating or deactivating an object can run OnEnable and OnDisable on its components; I keep WLCS, XSSZ, SZSZ, BLLB, the order all three handlers already use.

The order of the colour assignments holds too. Every handler colours its own button first and then walks the remaining ones in the WLCS, XSSZ, SZSZ, BLLB order, leaving itself out. Listing the four in that order and skipping the pressed one reproduces all three sequences. The small array built per click costs nothing worth caring about for a button press, and it avoids a field that would have to be filled at the right moment.

One difference exists only in a broken scene. If, say, gmeButtonBLLB is unassigned, the present display handler whitens two buttons before it throws, whereas the new method fails while collecting the four buttons and whitens none. In both cases the exception comes after the pressed button turns orange and before any panel changes. I see no reason to complicate the loop for a setup that cannot work anyway.

For the colour method, OpenColorBoxForImage, I type the parameter as Graphic, the base class in UnityEngine.UI that carries color. The fields such as imageColor and imageGJColor are probably Image, and Graphic accepts that without tying the method to it. If imageColor is pure red, ShowColorBox today receives that image's GameObject and red; through the shared method it receives the same two values. I leave the lookup of "CameraMain" on every click, since caching it would raise the question of what happens when the camera object is replaced.

Since both methods are private members of a partial class, the handler for the gmeButtonWLCS tab can use the same routine wherever in the class it lives. That handler probably repeats the pattern too, but I still have to check it, and it can follow separately because its present behaviour does not conflict with this. The comment at the top also needs rewording: it describes the steps as belonging to the handlers, and they now sit in the two shared methods.

A test worth having is a play-mode one that builds four buttons and four panels, calls each of the three handlers in turn, and checks that exactly one panel is active, that the matching button's normalColor is Lab3D.colorOrangeButton and that the other three are white with Lab3D.colorOrangeHighLight. Giving one button a distinct fadeDuration and asserting that it spreads to the others after a click would pin down the copying. For the swatches, a manual pass over all five confirms that each opens the colour box for its own image, because swapping two names is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
- * Runs the tab, colour and left-view window buttons of the moving-object settings panel. Each of
- * the four tab handlers turns its own button orange, sets the other three to white with an orange
- * hover, and shows only its matching panel. The five colour handlers find the CameraMain object by
- * name and pass ShowColorBox one image's GameObject and its current colour. OnButtonBLClick opens
+ * Runs the tab, colour and left-view window buttons of the moving-object settings panel. The tab
+ * handlers here each name one button and one panel, and SwitchSettingTab turns that button orange,
+ * sets the other three to white with an orange hover and leaves only that panel shown. The five
+ * colour handlers each pass one image to OpenColorBoxForImage, which finds the CameraMain object by
+ * name and hands ShowColorBox that image's GameObject and its current colour. OnButtonBLClick opens
  * the left-view coordinate window for labObj under gme_CanvasMain, unless a window for that same
  * labObj is already open.
  */
@@ -15,77 +16,62 @@
 public partial class _PanelMovingObjectSetting_S : MonoBehaviour
 {
     /////////////////////////////////////////
-    public void OnButtonXSSZDown()//判读是否点击显示设置按钮
+    // Makes one tab the current one. A new tab needs its button and its panel listed here.
+    private void SwitchSettingTab(Button pressedButton, GameObject shownPanel)
     {
         ColorBlock CB;
 
         // The ColorBlock is read from the pressed button and then reused for the other three
         // buttons, so their pressed, disabled and fade settings all become copies of this button's
         // settings.
-        CB = gmeButtonXSSZ.GetComponent<Button>().colors;
+        CB = pressedButton.colors;
         CB.normalColor = Lab3D.colorOrangeButton;
         CB.highlightedColor = Lab3D.colorOrangeButton;
-        gmeButtonXSSZ.GetComponent<Button>().colors = CB;
+        pressedButton.colors = CB;
 
         // The same block is changed again after it was assigned above. This works because
         // ColorBlock is a struct, so the pressed button keeps its orange copy.
         CB.normalColor = Color.white;
         CB.highlightedColor = Lab3D.colorOrangeHighLight;
-        gmeButtonWLCS.GetComponent<Button>().colors = CB;
-        gmeButtonSZSZ.GetComponent<Button>().colors = CB;
-        gmeButtonBLLB.GetComponent<Button>().colors = CB;
 
-        // Exactly one of the four panels is left active after each tab handler runs.
-        gmePanelWLCS.SetActive(false);//把物理参数面板隐藏
-        gmePanelXSSZ.SetActive(true);//把显示设置面板显示
-        gmePanelSZSZ.SetActive(false);//把执行面板隐藏
-        gmePanelBLLB.SetActive(false);//把坐标面板隐藏
+        Button[] tabButtons =
+        {
+            gmeButtonWLCS.GetComponent<Button>(),
+            gmeButtonXSSZ.GetComponent<Button>(),
+            gmeButtonSZSZ.GetComponent<Button>(),
+            gmeButtonBLLB.GetComponent<Button>()
+        };
+        foreach (Button tabButton in tabButtons)
+        {
+            if (tabButton != pressedButton)
+            {
+                tabButton.colors = CB;
+            }
+        }
+
+        // Only the panel that was passed in is left active.
+        gmePanelWLCS.SetActive(shownPanel == gmePanelWLCS);//物理参数面板
+        gmePanelXSSZ.SetActive(shownPanel == gmePanelXSSZ);//显示设置面板
+        gmePanelSZSZ.SetActive(shownPanel == gmePanelSZSZ);//执行面板
+        gmePanelBLLB.SetActive(shownPanel == gmePanelBLLB);//坐标面板
+    }
+    /////////////////////////////////////////
+    public void OnButtonXSSZDown()//判读是否点击显示设置按钮
+    {
+        SwitchSettingTab(gmeButtonXSSZ.GetComponent<Button>(), gmePanelXSSZ);
     }
     /////////////////////////////////////////
     public void OnButtonSZSZDown()//判读是否点击执行程序设置按钮  
     {
-        ColorBlock CB;
-
-        CB = gmeButtonSZSZ.GetComponent<Button>().colors;
-        CB.normalColor = Lab3D.colorOrangeButton;
-        CB.highlightedColor = Lab3D.colorOrangeButton;
-        gmeButtonSZSZ.GetComponent<Button>().colors = CB;
-
-        CB.normalColor = Color.white;
-        CB.highlightedColor = Lab3D.colorOrangeHighLight;
-        gmeButtonWLCS.GetComponent<Button>().colors = CB;
-        gmeButtonXSSZ.GetComponent<Button>().colors = CB;
-        gmeButtonBLLB.GetComponent<Button>().colors = CB;
-
-
-        gmePanelWLCS.SetActive(false);//把物理参数面板隐藏
-        gmePanelXSSZ.SetActive(false);//把显示设置面板隐藏
-        gmePanelSZSZ.SetActive(true);//把执行面板显示
-        gmePanelBLLB.SetActive(false);//把坐标面板隐藏
+        SwitchSettingTab(gmeButtonSZSZ.GetComponent<Button>(), gmePanelSZSZ);
     }
     /////////////////////////////////////////
     public void OnButtonBLLBDown()//判读是否点击坐标设置按钮
     {
-        ColorBlock CB;
-
-        CB = gmeButtonBLLB.GetComponent<Button>().colors;
-        CB.normalColor = Lab3D.colorOrangeButton;
-        CB.highlightedColor = Lab3D.colorOrangeButton;
-        gmeButtonBLLB.GetComponent<Button>().colors = CB;
-
-        CB.normalColor = Color.white;
-        CB.highlightedColor = Lab3D.colorOrangeHighLight;
-        gmeButtonWLCS.GetComponent<Button>().colors = CB;
-        gmeButtonXSSZ.GetComponent<Button>().colors = CB;
-        gmeButtonSZSZ.GetComponent<Button>().colors = CB;
-
-        gmePanelWLCS.SetActive(false);//把物理参数面板隐藏
-        gmePanelXSSZ.SetActive(false);//把显示设置面板隐藏
-        gmePanelSZSZ.SetActive(false);//把执行面板隐藏
-        gmePanelBLLB.SetActive(true);//把坐标面板显示
+        SwitchSettingTab(gmeButtonBLLB.GetComponent<Button>(), gmePanelBLLB);
     }
     /////////////////////////////////////////
-    public void OnImageColorClick()
+    private void OpenColorBoxForImage(Graphic image)
     {
         CameraMain_S CamMain;
 
@@ -93,39 +79,27 @@
         CamMain = GameObject.Find("CameraMain").GetComponent<CameraMain_S>();
 
         // ShowColorBox receives the image GameObject together with its present colour.
-        CamMain.ShowColorBox(imageColor.gameObject, imageColor.color);
+        CamMain.ShowColorBox(image.gameObject, image.color);
+    }
+    public void OnImageColorClick()
+    {
+        OpenColorBoxForImage(imageColor);
     }
     public void OnImageEmissionColorClick()
     {
-        CameraMain_S CamMain;
-
-        CamMain = GameObject.Find("CameraMain").GetComponent<CameraMain_S>();
-
-        CamMain.ShowColorBox(imageEmissionColor.gameObject, imageEmissionColor.color);
+        OpenColorBoxForImage(imageEmissionColor);
     }
     public void OnImageGJColor()
     {
-        CameraMain_S CamMain;
-
-        CamMain = GameObject.Find("CameraMain").GetComponent<CameraMain_S>();
-
-        CamMain.ShowColorBox(imageGJColor.gameObject, imageGJColor.color);
+        OpenColorBoxForImage(imageGJColor);
     }
     public void OnImageTextNoteShowColor()
     {
-        CameraMain_S CamMain;
-
-        CamMain = GameObject.Find("CameraMain").GetComponent<CameraMain_S>();
-
-        CamMain.ShowColorBox(imageTextNoteShow_Color.gameObject, imageTextNoteShow_Color.color);
+        OpenColorBoxForImage(imageTextNoteShow_Color);
     }
     public void OnImageTextNoteFlashColor()
     {
-        CameraMain_S CamMain;
-
-        CamMain = GameObject.Find("CameraMain").GetComponent<CameraMain_S>();
-
-        CamMain.ShowColorBox(imageTextNoteFlash_Color.gameObject, imageTextNoteFlash_Color.color);
+        OpenColorBoxForImage(imageTextNoteFlash_Color);
     }
     /////////////////////////////////////////
     public void OnButtonBLClick()
